When this action waits for an external command, it waits with no limit. If the program hangs, for example on a dialog it cannot show because it runs hidden, the document and the hot folder worker are stuck until someone kills the program by hand. I want an optional wait limit in minutes, stored with the action settings. When it runs out, the program is ended, the reason is logged and the action fails. With no limit set, nothing changes. Exposing the value in the settings dialog is a separate job.

When `d.waitCommand` is true, `Run` starts the process through `Process.Start(psi)`, bumps `i` to 1 and calls `process.WaitForExit()` with no argument. That call returns only when the program exits. In ExtraFeature mode `waitCommand` is forced on, so the wait happens there too. Nothing on that path checks time, so a hung program blocks the worker thread forever. The script path does not have this problem: `TP_CsScript` gets `responseTimeout` and `taskProcessingTimeout` from the serializable settings. The external-command path has no equivalent, and that is the gap I want to close.

The limit belongs in `Data`, next to the other command options. That way it round-trips through `FromIni` and `ToIni` like `WaitCommand` and `CheckReturnCode`. I'll add a `commandTimeout_minutes` field and store it under `Settings/CommandTimeout`. Reading and writing use the indexed `GetFloat`/`SetFloat` calls the class already uses for `Dialog/Size`, at index 0. The value comes back through an explicit `(decimal)` cast, so the field type does not depend on the exact return type of `GetFloat`. The default is 0, meaning no limit. Any value of 0 or less is treated the same way, so a stray negative number cannot make every run fail at once.

I could have reused `rdata.jobSettings.ss.taskProcessingTimeout_minutes`, which `GetFeatureIni` already passes to the extension utility as the second `Timeout` value. I chose not to. It would silently change behaviour for every existing job that runs a slow but healthy program. It would also tie an arbitrary external tool to a budget meant for the task launcher. A separate opt-in setting keeps current jobs exactly as they are.

The waiting logic goes into a small static helper, `WaitForCommandExit`, placed beside `IsExtraFeature` so `Run` stays readable. With a limit of 0 or less it calls `process.WaitForExit()` as today and returns true. With a positive limit it converts the minutes to a `TimeSpan` and calls `WaitForExit(int)` with the milliseconds, clamped to `int.MaxValue` so a huge value cannot overflow. If the program does not exit in time, the helper logs an error naming the limit, calls `process.Kill()` and returns false. `Kill` can throw if the process exits in that moment or has already gone. That exception is caught and logged inside the helper, so a late exit does not reach the catch block in `Run`.

In `Run`, a false result from the helper makes the action return `RC.ProcessCreationError`. That matches the comment in the catch block, which says any failure while starting, waiting or reading the exit code is reported as that code. I return directly instead of throwing into the catch. The catch picks its message prefix from `i`, and for `i == 1` that prefix reads "Get return code:", which would mislabel a timeout. The helper's own error line already explains what happened.

A timed-out ExtraFeature run would leave `param.ini` in the document's folder. The success path deletes it, but the failure return skips that. So before returning I delete `extensionUtilityIniFilePath` if it exists. `FileExists` already handles the null path used when the ini macro was never expanded, since the success path calls it the same way.

I also add one informational line after the existing "Hide: …, wait: …" line. It appears only when waiting is on and the limit is positive. The existing line keeps its exact text, so log readers that match on it are not affected.

Here is an example. Suppose the settings contain `CommandTimeout=0.5`, `WaitCommand=True`, and the program sits on a modal prompt. Today `WaitForExit()` never returns and the document never finishes. With the new lines, `WaitForExit(30000)` returns false after thirty seconds. The log gets "Wait timeout: 0.5 minute(s)" up front and then "Process did not finish within 0.5 minute(s), killing it". The process is killed and the action returns `ProcessCreationError`. If the same program finishes in ten seconds with exit code 0 and `CheckReturnCode` is on, the bounded wait returns true and `rc` becomes `(RC)0` as before. Everything after that runs unchanged.

Now an old job whose INI has no `CommandTimeout` key. `FromIni` yields 0, the helper takes the unbounded branch, and behaviour is byte-for-byte the same as now. When `WaitCommand` is false the helper is never reached, so the limit has no effect on fire-and-forget launches. That is right, because `Run` never owns those processes.

`ToIni` now always writes the key, so every saved settings string gains `CommandTimeout=0` the next time it is normalized. `GetSettings` already says it normalizes missing keys back with their defaults, so this fits. A side effect: the first `EditSettings` after the upgrade may report a change when the user changed nothing, because the old text lacks the key. That already happens today for any other missing key, so I accept it. `ConvertOldSettings` needs nothing, since old settings never had the key and the default is the old behaviour. The dialog builds `Data` through the existing constructors and keeps working. Probably it will get an input for the value later.

There is one limit I should be clear about. With `UseShellExecute` the started process may only be a launcher that hands the work to something else, and `Kill` ends only the process we hold. If `Process.Start` returns null, the helper's first `WaitForExit` throws exactly as the current call does, and the existing catch turns that into `ProcessCreationError`.

Tests should pin down four things. An absent key and an explicit 0 both give an unbounded wait. A positive value survives a `ToActionSettings`/`FromActionSettings` round trip. A program that sleeps past a short limit is killed and yields `ProcessCreationError` with no `param.ini` left behind. A program that exits within the limit still has its exit code mapped into `rc`.

@@ -118,6 +118,35 @@
 			return command == "extrafeature" || command == "extrafeature.exe";
 		}
 
+		/// <summary>
+		/// Waits for the started command. A limit of zero or less waits without bound; a positive
+		/// limit bounds the wait and kills the process when it is exceeded. Returns false on timeout.
+		/// </summary>
+		static bool WaitForCommandExit(Process process, decimal timeout_minutes, RunData rdata)
+		{
+			if(timeout_minutes <= 0)
+			{
+				process.WaitForExit();
+				return true;
+			}
+
+			var timeout = TimeSpan.FromMinutes((double)timeout_minutes);
+			if(process.WaitForExit((int)Math.Min(timeout.TotalMilliseconds, int.MaxValue)))
+				return true;
+
+			rdata.log.Error($"Process did not finish within {timeout_minutes} minute(s), killing it");
+			try
+			{
+				process.Kill();
+			}
+			catch(Exception ex)
+			{
+				// The process may have exited between the timeout and the kill.
+				rdata.log.Error($"Can't kill process: {ex.Message}");
+			}
+			return false;
+		}
+
 		/// <summary>works in background thread.</summary>
 		public override RC Run(RunData rdata)
 		{
@@ -188,6 +217,8 @@
 				var commandArguments = m.Expand(d.commandArguments, null);
 
 				rdata.log.Info($"Hide: {d.runCommandInHiddenMode}, wait: {d.waitCommand}, check return code: {d.checkReturnCode}");
+				if(d.waitCommand && d.commandTimeout_minutes > 0)
+					rdata.log.Info($"Wait timeout: {d.commandTimeout_minutes} minute(s)");
 				rdata.log.Info($"Command: \"{command}\"");
 				rdata.log.Info($"Params: \"{commandArguments}\"");
 
@@ -215,7 +246,14 @@
 					if(d.waitCommand)
 					{
 						++i;
-						process.WaitForExit();
+						if(!WaitForCommandExit(process, d.commandTimeout_minutes, rdata))
+						{
+							// The killed process leaves no usable result, so param.ini is removed
+							// and the run fails like any other wait failure.
+							if(FSExtensions.FileExists(extensionUtilityIniFilePath))
+								FSExtensions.DeleteFile(extensionUtilityIniFilePath);
+							return RC.ProcessCreationError;
+						}
 
 						if(d.checkReturnCode)
 						{
@@ -473,6 +511,11 @@
 			internal bool waitCommand;
 			internal bool checkReturnCode;
 			internal bool runCsScript;
+			/// <summary>
+			/// Limit in minutes for waiting on the external command; zero or less waits without
+			/// bound.
+			/// </summary>
+			internal decimal commandTimeout_minutes;
 
 			public Data(ActionSettings settings) { FromActionSettings(settings); }
 			public Data() { FromIni(new IniFile()); }
@@ -567,6 +610,8 @@
 					checkReturnCode = ini.GetBool("Settings", "CheckReturnCode", false);
 					runCsScript = ini.GetBool("Settings", "RunCsScript", false);
 					csScript = ini.GetString("Settings", "CsScript", defCsScript);
+					// Absent means no wait limit, which keeps older settings behaving as before.
+					commandTimeout_minutes = (decimal)ini.GetFloat("Settings", "CommandTimeout", 0, 0);
 			}
 
 			public override void ToActionSettings(ActionSettings val)
@@ -596,6 +641,7 @@
 				ini.SetBool("Settings", "CheckReturnCode", checkReturnCode);
 				ini.SetBool("Settings", "RunCsScript", runCsScript);
 				ini.SetString("Settings", "CsScript", csScript);
+				ini.SetFloat("Settings", "CommandTimeout", commandTimeout_minutes, 0);
 			}
 		}
 
